Every timer counts down on every frame from the moment it is added until it is removed. There is no way to hold one timer for a while: the only choices are to let it run or to throw it away with its remaining time. We want to be able to pause a single timer and resume it later from the time it had left, while all others keep running. It should work on the timer entry itself or by name, where a name means the first match and an unknown name does nothing. Existing calls must behave as they do today.

The loop in Update goes through a copy of listTimers and subtracts Time.deltaTime from curTime for each entry without any condition. Once curTime is at or below zero, the callback runs. Nothing in an entry says whether it should be counting at the moment, so being in the list and running are the same thing. That is the gap: a caller that wants a timer to wait has only RemoveTimer, and that gives up the entry's place in the list.

Removing a timer and adding it again later is a poor substitute. AddTimer takes a single time, while an entry has two separate values, curTime for what is left and originTime for the full period. A repeating timer with a period of 5 and 2 left could be added back with 2 and then repeat every 2, or with 5 and lose its progress. The caller would also have to hold on to the callback and the name. Setting Unity's time scale to zero does stop Time.deltaTime, but it stops it for every timer and for the rest of the game too, so it doesn't help with one timer.

The smallest thing that fits is a flag on the entry, isPaused, tested at the top of the loop body. A paused entry is skipped before the subtraction, so curTime keeps its exact value and the expiry test is never reached. Resuming is just clearing the flag. I considered moving paused entries to a second list, but then removal by name would have to search both, and a resumed timer would go to the end and change which of two entries with the same name is found first. With a flag the order never changes.

Take a timer with curTime 2 and frames of 0.5 seconds. Under the present lines it goes 1.5, 1, 0.5, 0 and its callback runs on the fourth frame, whatever anyone would like. With the new lines, if it is paused after the first frame, it stays at 1.5 for as many frames as the pause lasts, whether that is one or a thousand. After it is resumed, the next three frames bring it to 1, 0.5 and 0, and the callback runs then. A timer that is never paused takes exactly the old path, because a bool field starts as false.

Callbacks run inside the loop, so I have to settle what happens when one of them pauses something. The copy holds references to the same entries, and the flag is read when each entry's turn comes. A pause made by an earlier callback therefore already holds for a later timer in that frame, even one that was about to expire. In the same way, a later timer resumed by an earlier callback counts that frame. Removal is different: an entry removed by an earlier callback is still in the copy and still gets its turn. That is how it works today, and I leave it alone, since it is a separate question from pausing.

The other case is a timer that pauses itself from its own callback. The callback runs before the reset, so for a repeating timer curTime still goes back to originTime afterwards and the entry then sits paused with a full count. With a period of 3, it fires, holds at 3, and fires again 3 seconds of running time after it is resumed. That seems the natural meaning, and a short comment at the reset says so. For a timer that does not repeat, the flag makes no difference, because it is finished anyway.

For callers I add one method, SetPaused, in two forms that mirror RemoveTimer: one takes the entry, the other a name. A single method with a bool avoids a pause and a resume pair that would differ in one word. The form that takes the entry matters because names need not be unique. The fish add their timers under "fishMove" plus the object's name, and several fish may well share an object name, so pausing by name could then hold the wrong one. The comment on the name form points to the entry form for that reason.

The name form needs the same search that RemoveTimer(string) does now, so I move that search into a private FindTimer and let both use it. This keeps the meaning of a name identical for removing and pausing: the first match in list order. RemoveTimer(string) still removes only that one and still does nothing for an unknown name, so the level code that removes "总时间" gets what it gets today. The search now ends before the list is changed, so the old remark about the break no longer applies and its comment has to be rewritten. A paused timer is still in the list, so it can be removed by name like any other.

Two more comments need care. The one above the loop says that every other timer still counts down this frame, which stops being true once some can be paused. The one before the callback lists what a callback may do, and pausing or resuming belongs there, since it is safe during the loop.

A test should pin down that a paused timer keeps curTime unchanged over several frames while another one runs on, and that it fires after the remaining time once resumed, not at once and not after a full period. It should also cover a repeating timer that pauses itself, a callback that pauses a later timer due in the same frame, and two timers with one name, where pausing and then removing by name both reach the first. An unknown name should leave every timer as it was. As the loop reads Time.deltaTime directly, such tests probably have to run in play mode and compare against the frame times they observe.

@@ -10,6 +10,8 @@
     public float curTime;
     public float originTime;
     public bool isRepeat;
+    // While this is set, curTime stands still and the callback does not run.
+    public bool isPaused;
     public string name;
 
     public TimerEvent(string name, float time, System.Action callBack, bool isRepeat)
@@ -35,21 +37,29 @@
     private void Update()
     {
         // The loop walks a copy of the list, so an expired timer can be removed while every other
-        // timer still counts down this frame.
+        // timer that is not paused still counts down this frame.
         foreach (var item in this.listTimers.ToArray())
         {
+            // The flag is read when the timer's turn comes, so a pause or resume made by an earlier
+            // callback already holds in this frame.
+            if (item.isPaused)
+            {
+                continue;
+            }
+
             item.curTime -= Time.deltaTime;
 
             //倒数结束后进入回调
             if (item.curTime <= 0)
             {
                 // The callback runs before the timer is removed or reset; it may add or remove
-                // timers, since the loop walks a copy.
+                // timers, since the loop walks a copy, and it may pause or resume any timer.
                 item.callBack.Invoke();
 
                 //需要重复的就进行重复
                 if (item.isRepeat)
                 {
+                    // Also when the callback has paused this timer: it then resumes with a full count.
                     item.curTime = item.originTime;
                 }
                 //不需要就移除掉
@@ -69,24 +79,58 @@
         return timerEvent;
     }
 
+    /// <summary>
+    /// Pauses or resumes one timer. A paused timer stays in the list and keeps its remaining time,
+    /// so it goes on from there when it is resumed.
+    /// </summary>
+    public void SetPaused(TimerEvent timerEvent, bool isPaused)
+    {
+        timerEvent.isPaused = isPaused;
+    }
+
+    /// <summary>
+    /// Pauses or resumes only the first timer with this name; does nothing when there is none.
+    /// Where several timers share a name, pass the entry that AddTimer returned instead.
+    /// </summary>
+    public void SetPaused(string name, bool isPaused)
+    {
+        TimerEvent timerEvent = this.FindTimer(name);
+        if (timerEvent != null)
+        {
+            this.SetPaused(timerEvent, isPaused);
+        }
+    }
+
     public void RemoveTimer(TimerEvent timerEvent)
     {
         this.listTimers.Remove(timerEvent);
     }
 
     /// <summary>
-    /// Removes only the first timer with this name; the break also keeps the loop from going on
-    /// after the list has changed.
+    /// Removes only the first timer with this name, paused or not; does nothing when there is none.
     /// </summary>
     public void RemoveTimer(string name)
+    {
+        TimerEvent timerEvent = this.FindTimer(name);
+        if (timerEvent != null)
+        {
+            this.RemoveTimer(timerEvent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first timer with this name in list order, or null when there is none.
+    /// </summary>
+    private TimerEvent FindTimer(string name)
     {
         foreach (var item in this.listTimers)
         {
             if (item.name == name)
             {
-                this.RemoveTimer(item);
-                break;
+                return item;
             }
         }
+
+        return null;
     }
 }
